The ten gacha table lists, GERCs through GPCs, have nothing in common that says they are gacha tables. To learn which cards a table holds, or how likely a card is, code must know the concrete row class and count rows itself.

Let any of the ten be asked, without knowing its row class, for its card IDs in row order with repeats kept, for one card's rate, and for the rates of all its cards. A rate is the card's share of the rows, from 0 to 1. Unknown cards give 0, and unfilled tables give nothing. XML loading and DataList must stay as they are.

Each list class here, from GERCs to GPCs, is a thin holder. It implements IDataList with its own row class and int, and carries one property, DataList, tagged with an XmlElement name that matches the row class. That is enough to load a table and nothing more. No member answers a question about the table as a gacha table.

The awkward part is the typing. GERCs exposes a List of GERC, GRCs a List of GRC, and so on, and those list types are unrelated to each other in C#, even though GERC and its nine siblings share GachaTable as a base. Code that receives "some gacha table" has no type to hold it by that still gives access to the rows. It must cast to one of ten classes, go through reflection, or be generic over the row class all the way up.

That need is real in the program. DBManager stores tables in m_GachaTables under eGachaTable keys, and the game server stub has a method that takes an eGachaTable and returns a List of int, finding the list type by name in the assembly. Both treat the tables as interchangeable, which the classes themselves do not support. I leave those callers alone, since the class names and DataList they probably lean on do not move.

The second gap is the rate. The comments call these classes probability settings, yet nothing gives a probability. My reading is that a table expresses its odds by repetition: a row names a card, each row is probably drawn with equal chance, and a card with more rows comes up more often. That is an inference, so I state the definition in the comments: rows with the card divided by all rows. If the server ever weights its draw differently, that definition is the thing to revisit.

I want two layers. IGachaTableList is non-generic, so a caller can hold any of the ten lists with no row type in sight. GachaTableListBase is generic over T, constrained to GachaTable, and holds the logic once. A generic base alone would not solve the problem, because GachaTableListBase of GERC and GachaTableListBase of GRC are again unrelated types. The interface is what removes the ten-way cast.

The tempting alternative is to pull DataList itself up into the base, since all ten declarations look alike. They are not quite alike: each has its own XmlElement name, and that name is the format of the stored master data. Moving the property up would lose the per-class name, and making it abstract with overrides would make loading depend on how XmlSerializer treats attributes on overridden members. I do not want stored data to rest on that. So DataList stays declared where it is, with its attribute, and each class hands it to the base through a small protected override called Rows.

Rows is protected on purpose. XmlSerializer works from public properties and fields, so a protected get-only property never becomes an element. The base declares no public property either, only methods, which the serializer ignores. The XML read into or written from these classes therefore keeps its shape. The base is public because the serializer also examines base types and because public classes cannot derive from a less accessible one.

I could also have typed Rows as an IEnumerable of GachaTable and skipped the generic parameter. That relies on interface covariance, which older C# and runtime profiles lack, and I do not know which one this project targets. With List of T the code compiles on either, at the cost of one type argument per class. Each class also keeps IDataList in its own declaration, so anything constrained on that interface still accepts it.

Take a GRCs whose four rows carry card IDs 101, 101, 205 and 300. Today a holder that knows it only as an object gets nothing useful; it has to cast to GRCs, walk DataList and count. With the new members, GetCardIDs gives 101, 101, 205, 300 in that order, GetCardRate(101) gives 0.5, GetCardRate(205) gives 0.25, and GetCardRates has three entries: 0.5, 0.25 and 0.25. GetCardRate(999) gives 0, because no row names that card.

The other example is a fresh GEBCs whose DataList has never been assigned. Its auto-property is null, so a foreach over it throws a NullReferenceException today, and that stays true for code touching DataList directly. Through the new members, GetCardIDs returns an empty list, GetCardRates an empty dictionary, and GetCardRate 0 for any card. There is no division by zero, because the division happens only inside the loop over counted cards, and with no rows that loop has no turns.

Repeats in GetCardIDs are kept deliberately. Removing them would make the result look tidier but would discard exactly the information that carries the odds. A caller who wants each card once can take the keys of GetCardRates. The returned list is also a new one every time, so a caller can sort or shuffle it without disturbing the loaded table.

A row whose card ID did not load probably carries 0. I count it like any other row instead of skipping it. Skipping would shrink the denominator and overstate every other card, while counting it keeps the rates honest about what the table contains and makes the bad row findable by asking for the rate of card 0.

For precision, I count in integers first and divide once per card, so no rounding builds up from adding a fraction per row. The result is a float, so a table of three distinct cards gives three values close to a third whose sum may miss 1 by a hair. GetCardRate goes through GetCardRates, which costs a full pass per call. That keeps one definition of the rate, and a caller needing many cards should ask for the whole dictionary once.

Tests should pin the four-row example above, through a variable typed as IGachaTableList, so that the common access is itself checked. They should cover a list with a null DataList and one with an empty DataList, and compare sums of rates with a tolerance. The most valuable one is a round trip: deserialize a small XML table for each of the ten classes, check DataList is filled from its own element name, then serialize it and check that no Rows element appears.

@@ -4,8 +4,11 @@
 /// <summary>通常ガチャ確率設定No. ０のデータのリスト 
 /// <para>GERCAdapterで使用</para>
 /// </summary> 
-public class GERCs : IDataList<GERC, int>
-{
+public class GERCs : GachaTableListBase<GERC>, IDataList<GERC, int>
+{
+  /// <summary>集計対象の設定行</summary>
+  protected override List<GERC> Rows { get { return DataList; } }
+
   /// <summary>データリスト</summary>
   [XmlElement("GERC")]
   public List<GERC> DataList { get; set; }
@@ -19,8 +22,11 @@
 /// <summary>通常ガチャ確率設定No. １のデータのリスト 
 /// <para>GEGCAdapterで使用</para>
 /// </summary> 
-public class GEGCs : IDataList<GEGC, int>
-{
+public class GEGCs : GachaTableListBase<GEGC>, IDataList<GEGC, int>
+{
+  /// <summary>集計対象の設定行</summary>
+  protected override List<GEGC> Rows { get { return DataList; } }
+
   /// <summary>データリスト</summary>
   [XmlElement("GEGC")]
   public List<GEGC> DataList { get; set; }
@@ -34,8 +40,11 @@
 /// <summary>通常ガチャ確率設定No. ２のデータのリスト 
 /// <para>GEBCAdapterで使用</para>
 /// </summary> 
-public class GEBCs : IDataList<GEBC, int>
-{
+public class GEBCs : GachaTableListBase<GEBC>, IDataList<GEBC, int>
+{
+  /// <summary>集計対象の設定行</summary>
+  protected override List<GEBC> Rows { get { return DataList; } }
+
   /// <summary>データリスト</summary>
   [XmlElement("GEBC")]
   public List<GEBC> DataList { get; set; }
@@ -49,8 +58,11 @@
 /// <summary>通常ガチャ確率設定No. ３のデータのリスト 
 /// <para>GEYCAdapterで使用</para>
 /// </summary> 
-public class GEYCs : IDataList<GEYC, int>
-{
+public class GEYCs : GachaTableListBase<GEYC>, IDataList<GEYC, int>
+{
+  /// <summary>集計対象の設定行</summary>
+  protected override List<GEYC> Rows { get { return DataList; } }
+
   /// <summary>データリスト</summary>
   [XmlElement("GEYC")]
   public List<GEYC> DataList { get; set; }
@@ -64,8 +76,11 @@
 /// <summary>通常ガチャ確率設定No. ４のデータのリスト 
 /// <para>GEPCAdapterで使用</para>
 /// </summary> 
-public class GEPCs : IDataList<GEPC, int>
-{
+public class GEPCs : GachaTableListBase<GEPC>, IDataList<GEPC, int>
+{
+  /// <summary>集計対象の設定行</summary>
+  protected override List<GEPC> Rows { get { return DataList; } }
+
   /// <summary>データリスト</summary>
   [XmlElement("GEPC")]
   public List<GEPC> DataList { get; set; }
@@ -79,8 +94,11 @@
 /// <summary>期間限定ガチャ確率設定No. ０のデータのリスト 
 /// <para>GRCAdapterで使用</para>
 /// </summary> 
-public class GRCs : IDataList<GRC, int>
-{
+public class GRCs : GachaTableListBase<GRC>, IDataList<GRC, int>
+{
+  /// <summary>集計対象の設定行</summary>
+  protected override List<GRC> Rows { get { return DataList; } }
+
   /// <summary>データリスト</summary>
   [XmlElement("GRC")]
   public List<GRC> DataList { get; set; }
@@ -94,8 +112,11 @@
 /// <summary>期間限定ガチャ確率設定No. １のデータのリスト 
 /// <para>GGCAdapterで使用</para>
 /// </summary> 
-public class GGCs : IDataList<GGC, int>
-{
+public class GGCs : GachaTableListBase<GGC>, IDataList<GGC, int>
+{
+  /// <summary>集計対象の設定行</summary>
+  protected override List<GGC> Rows { get { return DataList; } }
+
   /// <summary>データリスト</summary>
   [XmlElement("GGC")]
   public List<GGC> DataList { get; set; }
@@ -109,8 +130,11 @@
 /// <summary>期間限定ガチャ確率設定No. ２のデータのリスト 
 /// <para>GBCAdapterで使用</para>
 /// </summary> 
-public class GBCs : IDataList<GBC, int>
-{
+public class GBCs : GachaTableListBase<GBC>, IDataList<GBC, int>
+{
+  /// <summary>集計対象の設定行</summary>
+  protected override List<GBC> Rows { get { return DataList; } }
+
   /// <summary>データリスト</summary>
   [XmlElement("GBC")]
   public List<GBC> DataList { get; set; }
@@ -124,8 +148,11 @@
 /// <summary>期間限定ガチャ確率設定No. ３のデータのリスト 
 /// <para>GYCAdapterで使用</para>
 /// </summary> 
-public class GYCs : IDataList<GYC, int>
-{
+public class GYCs : GachaTableListBase<GYC>, IDataList<GYC, int>
+{
+  /// <summary>集計対象の設定行</summary>
+  protected override List<GYC> Rows { get { return DataList; } }
+
   /// <summary>データリスト</summary>
   [XmlElement("GYC")]
   public List<GYC> DataList { get; set; }
@@ -139,8 +166,11 @@
 /// <summary>期間限定ガチャ確率設定No. ４のデータのリスト 
 /// <para>GPCAdapterで使用</para>
 /// </summary> 
-public class GPCs : IDataList<GPC, int>
-{
+public class GPCs : GachaTableListBase<GPC>, IDataList<GPC, int>
+{
+  /// <summary>集計対象の設定行</summary>
+  protected override List<GPC> Rows { get { return DataList; } }
+
   /// <summary>データリスト</summary>
   [XmlElement("GPC")]
   public List<GPC> DataList { get; set; }
@@ -149,6 +179,72 @@
 /// <summary>期間限定ガチャ確率設定No.４のクラスです<para>GPCAdapterで使われてます</para></summary>
 public class GPC : GachaTable
 { //読み込みのためだけのサブクラス
+}
+
+/// <summary>ガチャ確率設定リスト共通のインターフェースです<para>行の型を知らなくてもカードと確率を参照できます</para></summary>
+public interface IGachaTableList
+{
+  /// <summary>カードIDを設定行の順に返します (同じカードが複数行あれば重複します)</summary>
+  List<int> GetCardIDs();
+
+  /// <summary>指定カードの確率(0から1)を返します</summary>
+  /// <param name="cardID">カードID</param>
+  /// <returns>該当行数 / 全行数  (設定にないカードの場合、0)</returns>
+  float GetCardRate(int cardID);
+
+  /// <summary>カードIDごとの確率(0から1)を返します</summary>
+  Dictionary<int, float> GetCardRates();
+}
+
+/// <summary>ガチャ確率設定リストの基底クラスです<para>XMLの要素名が異なるため、DataListは各サブクラスで定義します</para></summary>
+/// <typeparam name="T">設定行のクラス</typeparam>
+public abstract class GachaTableListBase<T> : IGachaTableList where T : GachaTable
+{
+  /// <summary>集計対象の設定行 (XMLには出力されません)</summary>
+  protected abstract List<T> Rows { get; }
+
+  /// <summary>カードIDを設定行の順に返します (未読み込みの場合、空のリスト)</summary>
+  public List<int> GetCardIDs()
+  {
+    List<int> cardIDs = new List<int>();
+    List<T> rows = Rows;
+    if (rows == null)
+    {
+      return cardIDs;
+    }
+    foreach (T row in rows)
+    {
+      cardIDs.Add(row.Gacha_CardID);
+    }
+    return cardIDs;
+  }
+
+  /// <summary>指定カードの確率(0から1)を返します (設定にないカードの場合、0)</summary>
+  public float GetCardRate(int cardID)
+  {
+    float rate;
+    return GetCardRates().TryGetValue(cardID, out rate) ? rate : 0f;
+  }
+
+  /// <summary>カードIDごとの確率(0から1)を返します (該当行数 / 全行数)</summary>
+  public Dictionary<int, float> GetCardRates()
+  {
+    List<int> cardIDs = GetCardIDs();
+    Dictionary<int, int> counts = new Dictionary<int, int>();
+    foreach (int cardID in cardIDs)
+    {
+      int count;
+      counts.TryGetValue(cardID, out count);
+      counts[cardID] = count + 1;
+    }
+
+    Dictionary<int, float> rates = new Dictionary<int, float>();
+    foreach (KeyValuePair<int, int> pair in counts)
+    {
+      rates.Add(pair.Key, (float)pair.Value / cardIDs.Count);
+    }
+    return rates;
+  }
 }
 
 /// <summary>ガチャ確率設定データのクラスです</summary>
